The random wallpaper test only ever puts one image in its folder, so the selection among several images is never exercised. With one image, any index the code picks is zero. The test also never checks an empty folder, a file whose name merely contains an image extension, or a subfolder named like an image. It also leaves its temporary folder behind after every run. The tests should cover the no-image cases and repeated draws among several images mixed with a text file, and they should remove the folder they create.

The image test builds a folder path under the temp directory from a new GUID and first checks that a missing folder gives null. It then creates the folder, writes `leia.txt`, and checks again for null. Last, it writes `fundo.JPG` and checks that exactly that path comes back from `RetornarImagemAleatoriaAsync`. The comment on that last step says the file is returned "whatever Random picks" because it is the only image. That is true, and it is also the weakness. The test is named for choosing only among the images of the folder, but it never holds more than one image, so the random choice is never put to work.

With one candidate, the index is zero under every plausible selection. A range of one can only produce zero. Suppose the method drew an index over the unfiltered file list, or used an upper bound one past the end of the filtered list. The current assertions would catch them only when the single draw lands past zero, about half the time, because the old folder holds `leia.txt` next to `fundo.JPG`. These mistakes only show reliably once the draw is repeated.

The no-image side is also thin. The test never calls the method on an existing but empty folder. The comment says the extension is lowered before the lookup, so only the last extension probably counts. A name like `fundo.jpg.txt` should therefore not count as an image, yet nothing checks it. A subfolder called `album.jpg` should not be returned either, and that is not checked. The method most likely lists files only, but a test should hold it to that.

Nothing cleans up. Each run of the test leaves a GUID-named folder, with its files, in the temp directory, and the test offers no way to remove it.

The test currently mixes two concerns: that nothing comes back when there is nothing to return, and that only images come back when there are some. I want to split it into two facts. The null cases go into a new fact, `ImagemAleatoriaNulaSemImagemNaPasta`. It keeps the missing-folder check and its comment as they are. After creating the folder it checks the empty folder, then adds `leia.txt`, `fundo.jpg.txt` and the `album.jpg` subfolder, and expects null again. The existing name `ImagemAleatoriaSoEntreAsImagensDaPasta` stays for the positive case. It keeps the `leia.txt` file, the upper-case `fundo.JPG` check with its comment, and the exact-path assertion. It then adds `manha.jpg`, `tarde.jpg` and `noite.Jpg`, and draws fifty times. Each result must be one of the four image paths. Every check from the old test survives in one of the two facts. Only checks are added.

The two facts need the same folder setup and teardown. Two small private helpers in the test class cover it. `NovaPastaTemporaria` builds the GUID path the old test built inline. `ApagarPasta` deletes the folder recursively if it exists. Each fact wraps everything after folder creation in try/finally so the folder goes away even when an assertion fails. In the null fact the missing-folder check runs before the try, since there is nothing to delete yet. The recursive delete also removes the `album.jpg` subfolder. I considered a fixture class implementing IDisposable. The file already shows the try/finally style in the services-down test, which restores `Constantes.URL_SERVICOS` in a finally, so I follow that.

The expected image paths go into a HashSet<string> built with `Path.Combine(pasta, nome)`. The existing assertion already shows that the method returns exactly `Path.Combine(pasta, "fundo.JPG")`, so names keep their case. I use the default ordinal comparer, so a change of case in the returned path would fail the test. That is stricter, and it matches the old exact-equality check. `Assert.Contains(item, set)` states the membership directly and reports the bad value if one appears. HashSet needs `System.Collections.Generic` at the top of the file.

I do not assert that more than one distinct image appears across the draws, though it would be tempting. If the method creates a new Random on every call, older runtimes seed it from the tick count. Fifty calls in a tight loop can then get the same seed and the same pick every time. A distinctness check would then fail for reasons unrelated to which files are candidates. That would make the test flaky rather than sharper. Membership over many draws is deterministic for a correct implementation and still covers the index range.

Here is one example. With `leia.txt` and `fundo.JPG` in the folder, both the present lines and the new ones expect `Path.Combine(pasta, "fundo.JPG")`, and a correct method returns it. Suppose the method drew its index over all files while the list held only images. Under the present lines, with one image and two files, the draw would land on zero about half the time and pass. Under the new lines there are four images plus `leia.txt`, and fifty draws would sooner or later produce an index past the end of the list. That shows up as an exception or an unexpected path. A second example is a folder holding only `leia.txt`, `fundo.jpg.txt` and an empty `album.jpg` directory. Today nothing tests this. In the new null fact it must give null, and it would fail if the check looked for ".jpg" anywhere in the name or listed directories together with files.

Other things stay as they are. The session test, the services-down test and the enum description test are untouched. They share no temp folder with the image tests, and the new helpers touch only the folder each fact creates. Because every folder gets a fresh GUID, the two facts cannot collide even if the collection ran them in parallel. The extra fifty calls cost little, since the folder holds five entries and the files are empty.

@@ -4,6 +4,7 @@
 using LogonWindows.Desktop.Util;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Xunit;
@@ -70,21 +71,62 @@
         }
 
         [Fact]
-        public async Task ImagemAleatoriaSoEntreAsImagensDaPasta()
+        public async Task ImagemAleatoriaNulaSemImagemNaPasta()
         {
-            var pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var pasta = NovaPastaTemporaria();
             var logonBLL = new LogonBLL();
             // The folder does not exist yet, which gives null and not an exception.
             Assert.Null(await logonBLL.RetornarImagemAleatoriaAsync(pasta));
 
+            try
+            {
+                Directory.CreateDirectory(pasta);
+                Assert.Null(await logonBLL.RetornarImagemAleatoriaAsync(pasta));
+
+                File.WriteAllText(Path.Combine(pasta, "leia.txt"), "");
+                // Only the last extension counts, so a name that merely contains ".jpg" is no image,
+                // and neither is a subfolder whose name ends like one.
+                File.WriteAllText(Path.Combine(pasta, "fundo.jpg.txt"), "");
+                Directory.CreateDirectory(Path.Combine(pasta, "album.jpg"));
+                Assert.Null(await logonBLL.RetornarImagemAleatoriaAsync(pasta));
+            }
+            finally
+            {
+                ApagarPasta(pasta);
+            }
+        }
+
+        [Fact]
+        public async Task ImagemAleatoriaSoEntreAsImagensDaPasta()
+        {
+            var pasta = NovaPastaTemporaria();
+            var logonBLL = new LogonBLL();
             Directory.CreateDirectory(pasta);
-            File.WriteAllText(Path.Combine(pasta, "leia.txt"), "");
-            Assert.Null(await logonBLL.RetornarImagemAleatoriaAsync(pasta));
+            try
+            {
+                File.WriteAllText(Path.Combine(pasta, "leia.txt"), "");
 
-            // The upper-case extension still matches because the extension is lowered before the
-            // lookup; as the only image it is returned whatever Random picks.
-            File.WriteAllText(Path.Combine(pasta, "fundo.JPG"), "");
-            Assert.Equal(Path.Combine(pasta, "fundo.JPG"), await logonBLL.RetornarImagemAleatoriaAsync(pasta));
+                // The upper-case extension still matches because the extension is lowered before the
+                // lookup; as the only image it is returned whatever Random picks.
+                File.WriteAllText(Path.Combine(pasta, "fundo.JPG"), "");
+                Assert.Equal(Path.Combine(pasta, "fundo.JPG"), await logonBLL.RetornarImagemAleatoriaAsync(pasta));
+
+                // With several images the draw has a real range, so every pick over many calls must
+                // still be one of them and never the text file. Distinct picks are not required,
+                // since a Random seeded from the clock may repeat itself in a tight loop.
+                var imagens = new HashSet<string> { Path.Combine(pasta, "fundo.JPG") };
+                foreach (var nome in new[] { "manha.jpg", "tarde.jpg", "noite.Jpg" })
+                {
+                    File.WriteAllText(Path.Combine(pasta, nome), "");
+                    imagens.Add(Path.Combine(pasta, nome));
+                }
+                for (var i = 0; i < 50; i++)
+                    Assert.Contains(await logonBLL.RetornarImagemAleatoriaAsync(pasta), imagens);
+            }
+            finally
+            {
+                ApagarPasta(pasta);
+            }
         }
 
         [Fact]
@@ -98,5 +140,13 @@
             foreach (Enum valor in Enum.GetValues(typeof(RetornoAlteracaoSenha)))
                 Assert.NotEmpty(valor.Descricao());
         }
+
+        private static string NovaPastaTemporaria() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        private static void ApagarPasta(string pasta)
+        {
+            if (Directory.Exists(pasta))
+                Directory.Delete(pasta, true);
+        }
     }
 }
